When a mountain visual scene can't find the rope, entrance, dragon or open tile it needs, setup dies with a bare collection exception that says nothing about the scene. Such failures should name the scene, the zone and what was missing, so a broken map can be diagnosed from the message.

Scene setup makes three lookups that depend on what the region holds. Rope and entrance scenes take an endpoint with `ElementAt(index)`, the other scenes take the `vharaxis` creature with `First`, and both then choose the closest open interior tile with `OrderBy(...).First()`. If the map has changed and one of these comes up empty, the error comes from LINQ and describes a sequence or an index. It never mentions the scene or the zone.

Take `ignareth-rope-4-1` when zone 4 has a single rope. Today `ElementAt(1)` throws an `ArgumentOutOfRangeException` about a parameter called index. With the check in place it becomes an `InvalidOperationException` reading "Scene ignareth-rope-4-1 asks for rope index 1, but zone 4 has 1 to index". If zone 30 has no `vharaxis`, today's "Sequence contains no matching element" becomes a message naming the scene, the creature and the zone. A region with no open interior tile currently gives "Sequence contains no elements", so neither message says what was being looked for.

I'd rather check at each lookup than wrap the whole block in a catch, because only the lookup knows what it was looking for and how many it found. Turning the endpoints and open tiles into lists lets me test the count and then select from the same values. The selection itself doesn't change: the endpoint order is the same, and the stable sort still breaks ties on the lowest x, then the lowest y. Only an upper bound is needed on the index, since the name is split on hyphens and a minus sign can't survive into `parts[3]`.

For a caller, the one visible difference is the exception type for a bad endpoint index, which moves from `ArgumentOutOfRangeException` to `InvalidOperationException`. The caller uses the result only to return early on true, so successful scenes carry on as before. All three failures still happen before `Depth` is written. A test should pin the message for an index equal to the endpoint count, a zone without the dragon, and a region with no open interior tile, and confirm that a valid scene still picks the same spot.

@@ -53,22 +53,28 @@
         {
             int index = int.Parse(parts[3]);
             // Rope scenes index rope anchors. Entrance scenes index rope-less exits in dictionary
-            // key order. ElementAt throws when the index is out of range.
-            var ends = scene.StartsWith("ignareth-rope-") ? map.Ropes.Select(r => r.Anchor) : map.Exits.Keys.Where(t => map.RopeAt(t) == null && IsIgnarethExit(map, t));
-            var anchor = ends.ElementAt(index);
+            // key order. An index past the end throws with the scene name and the count found.
+            var ends = (scene.StartsWith("ignareth-rope-") ? map.Ropes.Select(r => r.Anchor) : map.Exits.Keys.Where(t => map.RopeAt(t) == null && IsIgnarethExit(map, t))).ToList();
+            if (index >= ends.Count)
+                throw new InvalidOperationException($"Scene {scene} asks for {parts[1]} index {index}, but zone {zone} has {ends.Count} to index");
+            var anchor = ends[index];
             desired = new Tile(anchor.X, anchor.Y + 2);
         }
         else
         {
-            // First throws if zone 30 holds no vharaxis. The target tile is offset (+3, +4) from
-            // it.
-            var dragon = map.Mobs.First(m => m.Kind == "vharaxis");
+            // Throws with the scene name if the zone holds no vharaxis. The target tile is offset
+            // (+3, +4) from it.
+            var dragon = map.Mobs.FirstOrDefault(m => m.Kind == "vharaxis")
+                ?? throw new InvalidOperationException($"Scene {scene} needs a vharaxis, but zone {zone} has none");
             desired = new Tile(dragon.Position.X + 3, dragon.Position.Y + 4);
         }
         // Scans interior tiles only (the one-tile border is excluded), keeps open ones, and picks
         // the one closest to the desired tile. OrderBy is stable, so ties go to the lowest x, then
-        // the lowest y. Throws if no interior tile is open.
-        var spot = Enumerable.Range(1, map.Width - 2).SelectMany(x => Enumerable.Range(1, map.Height - 2).Select(y => new Tile(x, y))).Where(map.Open).OrderBy(t => CampaignWorld.Distance(t, desired)).First();
+        // the lowest y. Throws with the scene name if no interior tile is open.
+        var openTiles = Enumerable.Range(1, map.Width - 2).SelectMany(x => Enumerable.Range(1, map.Height - 2).Select(y => new Tile(x, y))).Where(map.Open).ToList();
+        if (openTiles.Count == 0)
+            throw new InvalidOperationException($"Scene {scene} needs an open interior tile, but zone {zone} has none");
+        var spot = openTiles.OrderBy(t => CampaignWorld.Distance(t, desired)).First();
         // Depth and Position are written through reflection, placing the player directly rather
         // than by moving.
         typeof(CampaignWorld).GetProperty(nameof(CampaignWorld.Depth))!.SetValue(world, zone);
